Each icon swap on this level UI loads a texture from Resources and builds a brand-new Sprite, on every press. That covers the volume toggles, both map-rotate buttons, the camera-change button, the drop-down button and the pause panel, which rebuilds both volume icons each time it opens or closes. None of these sprites are ever destroyed, so repeated presses keep piling up native objects and redoing work during play.

Each distinct icon should be built once per UI and reused on later presses. What the buttons show must stay exactly as it is today. A missing icon must still fail at the same point.

Every button handler in this class that changes an icon follows the same two-line pattern. It casts Resources.Load(path, typeof(Texture2D)) to a Texture2D, then calls Sprite.Create over the full texture rect with a bottom-left pivot, and assigns the result to an Image. The pattern appears sixteen times: two each in VolumeOn, BackVolumeOn, MapRotateStateBtn2, MapRotateStateBtn, ChangeCamera and DropDown, and four in Panel. Only eight distinct paths exist among them: Set_game/6 and 7, Pan_game/icon_MapRotate_0 and _1, icon_Search_0 and _1, and ui8 and ui9.

The cost is not in Resources.Load itself, which returns the already-loaded texture after the first call. The cost is Sprite.Create. Each call allocates a new native Sprite object, and nothing in these handlers destroys the sprite that was on the Image before. So every press leaves an orphaned sprite behind, plus the managed wrapper and the lookup work.

Panel is the worst case. It runs on every open and every close of the pause panel, and each run builds two sprites just to resync icons that usually have not changed. ChangeCamera and the map-rotate toggles are pressed constantly during a level, and each press makes one sprite, or one shared by two Images in MapRotateStateBtn2.

I want each path turned into a sprite once per UIBtnEven and then reused. I will add a private Dictionary<string, Sprite> keyed by resource path, and a private LoadIcon(path) helper that returns the cached sprite or builds and stores it. That means adding using System.Collections.Generic, which is the only new import. Every call site then becomes a single line, `Sprite sprite = LoadIcon("...")`. The following line that assigns `sprite` to the Image stays untouched.

Keeping the local `sprite` and the separate assignment line is deliberate. The current order is: load the texture, create the sprite, then call GetComponent<Image>() and assign. If I inlined LoadIcon into the assignment, C# would evaluate the receiver `btn_Volume.GetComponent<Image>()` before the right-hand side. That would reorder the calls. With the local kept, the order is exactly as it is now.

I considered a static cache shared across scenes, since every level uses the same icons. I am choosing an instance field instead. Scene loads in this class go through SceneManager.LoadScene in single mode, which probably triggers an unload of unused assets. I do not want a static dictionary holding sprites whose lifetime Unity may end behind my back. A per-instance cache is rebuilt naturally with each scene's UIBtnEven, and eight sprites per level is trivial.

Still, the helper treats a cached entry that Unity reports as null as missing and rebuilds it. It checks `sprite != null` after TryGetValue, which uses Unity's overloaded equality. That way a destroyed sprite is never handed to an Image. Pan_changeCream1 reaches another UIBtnEven through the prompt panel's parent, but it only sets islv0map there, so separate caches per instance raise no issue.

Preserving failure behaviour matters because the existing comment in VolumeOn promises something. It says a missing texture makes texture.width throw before the state flips. In LoadIcon the Sprite.Create call still reads texture.width on the result of Resources.Load. A null texture therefore still throws a NullReferenceException at that point, before anything is stored in the dictionary and before the caller's state assignment runs. A missing icon keeps failing on every press rather than being cached as broken. I am rewording that comment so it names LoadIcon. The note about the rect covering the whole texture with a bottom-left pivot moves into the helper, because that is where the rect now lives.

Here is a concrete example. A player opens and closes the pause panel five times. Today that is ten Panel calls, so ten Resources.Load calls for Set_game/7 and ten more for 6 or 7 on the background button. That means twenty Sprite.Create calls and twenty sprites left alive. With the cache, the first Panel call builds the Set_game/7 sprite once and assigns it to both btn_Volume and btn_BackVolume. The other nine calls do two dictionary lookups each and create nothing. The total is one sprite, or two if either volume is muted.

A second example is ChangeCamera pressed eight times, which is four round trips. Today it produces eight sprites, four of icon_Search_1 and four of icon_Search_0. With the cache it produces exactly two.

Sharing one Sprite instance across several Images is fine in Unity. Set_game/6 and 7 end up on both volume buttons, and icon_MapRotate_0 and _1 end up on btn_MapRotate from either toggle and on btn_MapRotate1 from MapRotateStateBtn2. Images only reference the sprite; they do not own or mutate it. VolumeOn and Panel will now hand out the same Set_game/7 object, where today they produce equal-looking copies. What the player sees is identical: same texture, same rect, same pivot.

Nothing public changes. No method signature, field name or flag is touched, and no state transitions or audio calls move. The existing tests still drive VolumeOn, BackVolumeOn, Panel, DropDown, ChangeCamera and both rotate toggles and read the animator, camera and mask state, and all of that is unaffected. A focused test should press VolumeOn twice and Panel twice. It should then assert that btn_Volume's Image.sprite after the second VolumeOn is the same reference Panel assigns for an unmuted volume. It should also assert that pressing ChangeCamera four times leaves btn_ChangeCamera holding the very sprite it held after the second press.

@@ -7,6 +7,7 @@
  * Panel reads them back so the icons match. When the scene is "SampleScene 1", Start sets the
  * tutorial flags that ChangeCamera, pan_ischangeCamera and the prompt handlers then step through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -141,6 +142,29 @@
             isInvoke1 = true;
         }
     }
+    /// <summary>
+    /// Icon sprites already built from Resources, keyed by path, so repeated presses reuse one
+    /// sprite instead of creating a new one each time.
+    /// </summary>
+    private Dictionary<string, Sprite> iconSprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Returns the sprite for a texture under Resources, building it on first use. A missing
+    /// texture still makes texture.width throw, and nothing is cached for it.
+    /// </summary>
+    private Sprite LoadIcon(string path)
+    {
+        Sprite sprite;
+        if (iconSprites.TryGetValue(path, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+        Texture2D texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+        // The rect covers the whole texture and the pivot is its bottom-left corner.
+        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        iconSprites[path] = sprite;
+        return sprite;
+    }
     #region
     //向右旋转
     public void RightRotate()
@@ -186,10 +210,8 @@
             BackMusicManagement._instance.btnClickMusic.volume = 0;
             BackMusicManagement._instance.rotateMusic.volume = 0;
             // Texture 6 goes with the muted state and 7 with full volume; if Resources.Load finds
-            // nothing it returns null and texture.width throws before the state flips.
-            Texture2D texture = (Texture2D)Resources.Load("UI/Set_game/6", typeof(Texture2D));
-            // The rect covers the whole texture and the pivot is its bottom-left corner.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            // nothing, LoadIcon throws on the null texture before the state flips.
+            Sprite sprite = LoadIcon("UI/Set_game/6");
             btn_Volume.GetComponent<Image>().sprite = sprite;
             volumeON = false;
             audioSource.clip = btnClickMusic;
@@ -201,8 +223,7 @@
             BackMusicManagement._instance.btnClickMusic.volume = 1;
             BackMusicManagement._instance.rotateMusic.volume = 1;
             BackMusicManagement._instance.musicVolume = 1;
-            Texture2D texture = (Texture2D)Resources.Load("UI/Set_game/7", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Set_game/7");
             btn_Volume.GetComponent<Image>().sprite = sprite;
             volumeON = true;
             audioSource.clip = btnClickMusic;
@@ -219,8 +240,7 @@
         {
             BackMusicManagement._instance.backMusicVolume = 0;
             BackMusicManagement._instance.back.volume = 0;
-            Texture2D texture = (Texture2D)Resources.Load("UI/Set_game/6", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Set_game/6");
             btn_BackVolume.GetComponent<Image>().sprite = sprite;
             backVolumeON = false;
             audioSource.clip = btnClickMusic;
@@ -230,8 +250,7 @@
         {
             BackMusicManagement._instance.backMusicVolume = 1;
             BackMusicManagement._instance.back.volume = 1;
-            Texture2D texture = (Texture2D)Resources.Load("UI/Set_game/7", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Set_game/7");
             btn_BackVolume.GetComponent<Image>().sprite = sprite;
             backVolumeON = true;
             audioSource.clip = btnClickMusic;
@@ -257,8 +276,7 @@
                 mainCamera.SetActive(false);
                 Camera.SetActive(true);
 
-                Texture2D texture = (Texture2D)Resources.Load("UI/Pan_game/icon_MapRotate_0", typeof(Texture2D));
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                Sprite sprite = LoadIcon("UI/Pan_game/icon_MapRotate_0");
                 btn_MapRotate1.GetComponent<Image>().sprite = sprite;
                 btn_MapRotate.GetComponent<Image>().sprite = sprite;
                 
@@ -286,8 +304,7 @@
                 mainCamera.SetActive(true);
                 Camera.SetActive(false);
 
-                Texture2D texture = (Texture2D)Resources.Load("UI/Pan_game/icon_MapRotate_1", typeof(Texture2D));
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                Sprite sprite = LoadIcon("UI/Pan_game/icon_MapRotate_1");
                 btn_MapRotate1.GetComponent<Image>().sprite = sprite;
                 btn_MapRotate.GetComponent<Image>().sprite = sprite;
                 mapControl.MapRotateState = true;
@@ -313,8 +330,7 @@
                 mainCamera.SetActive(false);
                 Camera.SetActive(true);
 
-                Texture2D texture = (Texture2D)Resources.Load("UI/Pan_game/icon_MapRotate_0", typeof(Texture2D));
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                Sprite sprite = LoadIcon("UI/Pan_game/icon_MapRotate_0");
                 btn_MapRotate.GetComponent<Image>().sprite = sprite;
                 mapControl.MapRotateState = false;
 
@@ -327,8 +343,7 @@
                 mainCamera.SetActive(true);
                 Camera.SetActive(false);
 
-                Texture2D texture = (Texture2D)Resources.Load("UI/Pan_game/icon_MapRotate_1", typeof(Texture2D));
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                Sprite sprite = LoadIcon("UI/Pan_game/icon_MapRotate_1");
                 btn_MapRotate.GetComponent<Image>().sprite = sprite;
                 mapControl.MapRotateState = true;
 
@@ -385,8 +400,7 @@
             {
                 audioSource.clip = btnClickMusic;
                 audioSource.Play();
-                Texture2D texture = (Texture2D)Resources.Load("UI/Pan_game/icon_Search_1", typeof(Texture2D));
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                Sprite sprite = LoadIcon("UI/Pan_game/icon_Search_1");
                 btn_ChangeCamera.GetComponent<Image>().sprite = sprite;
 
                 if (isFirstMap)
@@ -426,8 +440,7 @@
             {
                 audioSource.clip = btnClickMusic;
                 audioSource.Play();
-                Texture2D texture = (Texture2D)Resources.Load("UI/Pan_game/icon_Search_0", typeof(Texture2D));
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                Sprite sprite = LoadIcon("UI/Pan_game/icon_Search_0");
                 btn_ChangeCamera.GetComponent<Image>().sprite = sprite;
                 secondCamera.SetActive(false);
                 secondCamera.transform.position = Camera.transform.position;
@@ -486,8 +499,7 @@
         {
             audioSource.clip = btnClickMusic;
             audioSource.Play();
-            Texture2D texture = (Texture2D)Resources.Load("UI/Pan_game/ui9", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Pan_game/ui9");
             btn_down.GetComponent<Image>().sprite = sprite;
             // Sets isDown or isUp and clears the other, so the grid follows each toggle.
             btnGrid.SetBool("isDown", true);
@@ -498,8 +510,7 @@
         {
             audioSource.clip = btnClickMusic;
             audioSource.Play();
-            Texture2D texture = (Texture2D)Resources.Load("UI/Pan_game/ui8", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Pan_game/ui8");
             btn_down.GetComponent<Image>().sprite = sprite;
             btnGrid.SetBool("isUp", true);
             btnGrid.SetBool("isDown", false);
@@ -611,16 +622,14 @@
         // volumeON false.
         if (BackMusicManagement._instance.musicVolume == 1)
         {
-            Texture2D texture = (Texture2D)Resources.Load("UI/Set_game/7", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Set_game/7");
             btn_Volume.GetComponent<Image>().sprite = sprite;
 
             volumeON = true;
         }
         else
         {
-            Texture2D texture = (Texture2D)Resources.Load("UI/Set_game/6", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Set_game/6");
             btn_Volume.GetComponent<Image>().sprite = sprite;
 
             volumeON = false;
@@ -629,15 +638,13 @@
 
         if (BackMusicManagement._instance.backMusicVolume == 1)
         {
-            Texture2D texture = (Texture2D)Resources.Load("UI/Set_game/7", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Set_game/7");
             btn_BackVolume.GetComponent<Image>().sprite = sprite;
             backVolumeON = true;
         }
         else
         {
-            Texture2D texture = (Texture2D)Resources.Load("UI/Set_game/6", typeof(Texture2D));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Sprite sprite = LoadIcon("UI/Set_game/6");
             btn_BackVolume.GetComponent<Image>().sprite = sprite;
 
             backVolumeON = false;
